The pump curve control decides whether it deals with head or power codes separately in each place that needs to know, with one near-identical block per curve type and one case per point. The copies have drifted apart. On an HQ curve whose PCBH entry is missing or not editable, picking a point for the BEP falls through and writes a power value to PCBP. Make the control follow one consistent rule for which codes belong to its curve type. Picking a point on a head curve must never write power. Everything else should behave as it does today.

The control shows either a head curve or a power curve, and almost every step needs the same two facts: which code family fills the second column, and which code carries the matching BEP value. Today each step works them out again. The initial load has a PQ block and an HQ block, value replies have another such pair, and the axis unit, the BEP marker and the point picker each carry their own version of the choice.

Most copies agree, but the picker does not. Its condition tests HQ, the presence of PCBH and the enabled flag of PCBH together, and the power branch hangs off it as a plain else. That else therefore does not mean "this is not a head curve". It means "this is not a head curve, or it is one whose PCBH is absent or locked". The power branch then checks only PCBP.

A concrete case shows it. Take an HQ control with point 3 selected, a PCBH entry whose ValueControlEnabled is false, an enabled PCBP entry, and a PCP3 EditValue of "7.5". The present lines skip the first branch, enter the second, and send WriteEditModeValue with Code PCBP and Value "7.5". A head curve has just changed a power parameter that it does not display in its second column.

This is probably reachable in practice. The dialog keeps a head curve and a power curve side by side and calls DisplayData(data) on both, so the head instance most likely holds the PCP and PCBP entries as well. Whether PCBH and PCBP are ever locked independently depends on the entries supplied, which I still have to check, but the control should not rely on them always matching.

I could patch the picker alone by nesting the HQ test, and that would cure the symptom. It would also leave the cause in place, since the rule would still be written out in half a dozen spots, free to diverge again. So I prefer to state the rule once and let every spot ask for it: ValueCodePrefix gives PCH for HQ and PCP otherwise, and BepValueCode gives PCBH or PCBP on the same test.

The "otherwise" matters, because there is at least one further curve type besides HQ and PQ. For such a type the BEP marker and the picker already use the power code, while the load, the value replies and the axis unit ignore both families. Collapsing everything into a two-way choice would quietly start loading power values for it. I keep the distinction as HasValueColumn, true only for HQ and PQ, and consult it in the load, the value replies and the axis unit, where the present code tests both types explicitly.

The ten point cases in the load differ only in the family letter, a digit and a text box. The boxes txtP1 to txtP5 go into an array in point order, and TryGetValueIndex turns a code into its slot by comparing it with the prefix followed by 1 to 5. Under HQ, "PCH3" gives slot 2, which selects txtP3 and the chart point "P3", the same pair the explicit case picks now. Under PQ the same code gives no slot and nothing is loaded, as today.

I compare against whole built codes and do not parse the trailing digit. Parsing would need rules for lengths and for digits outside the range, and could accept something like "PCH03" that no current case accepts. With five comparisons at most, the simple loop is cheap enough and matches precisely the codes the cases match now.

The array has to be filled after InitializeComponent, because the text boxes do not exist before it runs. That is why it is a readonly field assigned in the constructor and not a field initialiser, which C# does not allow to refer to instance fields such as the text boxes. The load reads the array only through a slot that TryGetValueIndex has returned, and that slot is bounded by the array's own length.

For value replies I keep the outer shape, with the flag that sends every non-flow code to the second step. Inside it, one slot lookup replaces the ten point cases and one branch replaces the two BEP blocks. That branch still requires a stored entry, copies EditValue, moves only the Y of the marker and sets groupBox1 from AllowModification, Active and the reply's own flag. The order of these actions does not move either.

The PCBQ reply and the first drawing of the marker need only a simpler lookup. Both choose between PCBH and PCBP by testing for HQ, which is what BepValueCode does. With PCBQ at "30" and PCBH at "4.2" on a head curve, the marker sits at (30, 4.2) before and after. The indexer still throws if the needed BEP entry never arrived, and I leave that as it is.

The axis unit works the same way: the first point's entry of the current family supplies it, and the literal fallback stays "bar" for HQ and "kW" otherwise. For a curve type outside HQ and PQ the HasValueColumn test keeps the fallback in force even if a PCP1 entry is stored. Without that test the title could silently change from "kW" to whatever unit that entry carries.

Going back to the picker example, the new condition looks only at BepValueCode, which is PCBH on a head curve. Since PCBH is locked, no head or power write goes out. With PCBH enabled and PCH3 at "4.2", both versions send Code PCBH with Value "4.2". On a PQ curve the PCP value still goes to PCBP. A selection that yields point 0 still reaches the indexer with a key such as "PCH0"; that is a separate matter and I do not alter it here.

A test should pin the picker first: HQ with PCBH locked, and again with PCBH absent, each with PCBP enabled, must produce no request for PCBP. Beyond that, loading both families into an HQ and a PQ control should fill the five boxes from the right family, and replies for PCH1, PCH5 and PCBH should move the first point, the last point and the marker. A load with a third curve type should leave the second column untouched, since that is the case a careless merge would break.

@@ -42,6 +42,33 @@
         /// still checks PHQ.
         /// </summary>
         internal CurveType CurveType { get; set; }
+
+        /// <summary>
+        /// Prefix of the point codes in the second column: PCH for HQ, PCP for any other curve
+        /// type.
+        /// </summary>
+        private string ValueCodePrefix
+        {
+            get { return CurveType == CurveType.HQ ? "PCH" : "PCP"; }
+        }
+
+        /// <summary>
+        /// Code of the BEP entry that goes with ValueCodePrefix.
+        /// </summary>
+        private string BepValueCode
+        {
+            get { return CurveType == CurveType.HQ ? "PCBH" : "PCBP"; }
+        }
+
+        /// <summary>
+        /// True for HQ and PQ, the only curve types that load head or power entries into the
+        /// second column.
+        /// </summary>
+        private bool HasValueColumn
+        {
+            get { return CurveType == CurveType.HQ || CurveType == CurveType.PQ; }
+        }
+
         /// <summary>
         /// Setting it re-applies the enable state of the containers at once. A single spin-edit
         /// only takes this value into account the next time SetValue or
@@ -104,6 +131,12 @@
         /// </summary>
         readonly ChartModel dataModel = new ChartModel();
 
+        /// <summary>
+        /// Spin-edits of the second column in point order, so slot 0 belongs to P1. Filled in the
+        /// constructor, because the designer creates the controls there.
+        /// </summary>
+        readonly SpinEditControlEx[] valueControls;
+
         #endregion
 
         #region Constructors
@@ -114,6 +147,8 @@
         public PumpCurvePoints()
         {
             InitializeComponent();
+
+            valueControls = new SpinEditControlEx[] { txtP1, txtP2, txtP3, txtP4, txtP5 };
 
             Dock = DockStyle.Fill;
         }
@@ -293,16 +328,12 @@
                 Presenter.SendPerformActionRequest("WriteEditModeValue", new object[] { paramControlInfo, true });
             }
 
-            if (CurveType == CurveType.HQ && controlsInfo.ContainsKey("PCBH") && controlsInfo["PCBH"].ValueControlEnabled)
-            {
-                key = "PCH" + points;
-                SettingParamControlInfo paramControlInfo = new SettingParamControlInfo { Code = "PCBH", Value = controlsInfo[key].EditValue };
-                Presenter.SendPerformActionRequest("WriteEditModeValue", new object[] { paramControlInfo, true });
-            }
-            else if(controlsInfo.ContainsKey("PCBP") && controlsInfo["PCBP"].ValueControlEnabled)
-            {
-                key = "PCP" + points;
-                SettingParamControlInfo paramControlInfo = new SettingParamControlInfo { Code = "PCBP", Value = controlsInfo[key].EditValue };
+            // Only the BEP code of the current curve type is written, so a locked PCBH never
+            // leads to a write of PCBP.
+            if (controlsInfo.ContainsKey(BepValueCode) && controlsInfo[BepValueCode].ValueControlEnabled)
+            {
+                key = ValueCodePrefix + points;
+                SettingParamControlInfo paramControlInfo = new SettingParamControlInfo { Code = BepValueCode, Value = controlsInfo[key].EditValue };
                 Presenter.SendPerformActionRequest("WriteEditModeValue", new object[] { paramControlInfo, true });
             }
         }
@@ -351,7 +382,7 @@
         /// </summary>
         private void PopulateChart()
         {
-            myChart.AddCustomPoint("BEP", GetDouble(controlsInfo["PCBQ"].EditValue), (CurveType == CurveType.HQ ? GetDouble(controlsInfo["PCBH"].EditValue) : GetDouble(controlsInfo["PCBP"].EditValue)));
+            myChart.AddCustomPoint("BEP", GetDouble(controlsInfo["PCBQ"].EditValue), GetDouble(controlsInfo[BepValueCode].EditValue));
             
             if (chartPoints != null)
             {
@@ -386,13 +417,10 @@
         private string GetYUnit()
         {
             string unit = CurveType == CurveType.HQ ? "bar" : "kW";
-            if (CurveType == CurveType.HQ && controlsInfo.ContainsKey("PCH1"))
-            {
-                unit = controlsInfo["PCH1"].Unit;
-            }
-            else if (CurveType == CurveType.PQ && controlsInfo.ContainsKey("PCP1"))
-            {
-                unit = controlsInfo["PCP1"].Unit;
+            string firstCode = ValueCodePrefix + "1";
+            if (HasValueColumn && controlsInfo.ContainsKey(firstCode))
+            {
+                unit = controlsInfo[firstCode].Unit;
             }
             return unit;
         }
@@ -458,6 +486,27 @@
         }
 
         /// <summary>
+        /// Finds the zero-based slot of a head or power point code, for example 2 for PCH3 under
+        /// HQ. Codes of the other family, BEP codes and, for curve types without a value column,
+        /// all codes give false.
+        /// </summary>
+        private bool TryGetValueIndex(string code, out int index)
+        {
+            index = -1;
+
+            for (int i = 0; HasValueColumn && i < valueControls.Length; i++)
+            {
+                if (code == ValueCodePrefix + (i + 1))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Routes a head, power or BEP entry to its spin-edit according to CurveType. PCP codes are
         /// used under PQ and PCH codes under HQ, and both share txtP1 to txtP5 and txtPCBHP. Codes
         /// of the other family, and every code when CurveType is neither PQ nor HQ, are dropped
@@ -470,69 +519,24 @@
                 return;
             }
 
-            if (CurveType == CurveType.PQ)
-            {
-                switch (controlInfo.Code)
-                {
-                    case "PCS":
-                        SetControlState(controlInfo);
-                        break;
-                    case "PCP1":
-                        SetValue(this.txtP1, controlInfo);
-                        AddChartPointY("P1", controlInfo);
-                        break;
-                    case "PCP2":
-                        SetValue(this.txtP2, controlInfo);
-                        AddChartPointY("P2", controlInfo);
-                        break;
-                    case "PCP3":
-                        SetValue(this.txtP3, controlInfo);
-                        AddChartPointY("P3", controlInfo);
-                        break;
-                    case "PCP4":
-                        SetValue(this.txtP4, controlInfo);
-                        AddChartPointY("P4", controlInfo);
-                        break;
-                    case "PCP5":
-                        SetValue(this.txtP5, controlInfo);
-                        AddChartPointY("P5", controlInfo);
-                        break;
-                    case "PCBP":
-                        SetValue(this.txtPCBHP, controlInfo);
-                        break;
-                }
-            }
-            else if (CurveType == CurveType.HQ)
-            {
-                switch (controlInfo.Code)
-                {
-                    case "PCS":
-                        SetControlState(controlInfo);
-                        break;
-                    case "PCH1":
-                        SetValue(this.txtP1, controlInfo);
-                        AddChartPointY("P1", controlInfo);
-                        break;
-                    case "PCH2":
-                        SetValue(this.txtP2, controlInfo);
-                        AddChartPointY("P2", controlInfo);
-                        break;
-                    case "PCH3":
-                        SetValue(this.txtP3, controlInfo);
-                        AddChartPointY("P3", controlInfo);
-                        break;
-                    case "PCH4":
-                        SetValue(this.txtP4, controlInfo);
-                        AddChartPointY("P4", controlInfo);
-                        break;
-                    case "PCH5":
-                        SetValue(this.txtP5, controlInfo);
-                        AddChartPointY("P5", controlInfo);
-                        break;
-                    case "PCBH":
-                        SetValue(this.txtPCBHP, controlInfo);
-                        break;
-                }
+            if (!HasValueColumn)
+            {
+                return;
+            }
+
+            int index;
+            if (TryGetValueIndex(controlInfo.Code, out index))
+            {
+                SetValue(valueControls[index], controlInfo);
+                AddChartPointY("P" + (index + 1), controlInfo);
+            }
+            else if (controlInfo.Code == BepValueCode)
+            {
+                SetValue(this.txtPCBHP, controlInfo);
+            }
+            else if (controlInfo.Code == "PCS")
+            {
+                SetControlState(controlInfo);
             }
         }
         /// <summary>
@@ -794,7 +798,7 @@
                         if (controlsInfo.ContainsKey(paramControlInfo.Code))
                         {
                             controlsInfo[paramControlInfo.Code].EditValue = paramControlInfo.EditValue;
-                            myChart.UpdateCustomPoint("BEP", GetDouble(controlsInfo[paramControlInfo.Code].EditValue), (CurveType == CurveType.HQ ? GetDouble(controlsInfo["PCBH"].EditValue) : GetDouble(controlsInfo["PCBP"].EditValue)));
+                            myChart.UpdateCustomPoint("BEP", GetDouble(controlsInfo[paramControlInfo.Code].EditValue), GetDouble(controlsInfo[BepValueCode].EditValue));
                             this.groupBox1.Enabled = AllowModification && !Active && paramControlInfo.ValueControlEnabled;
                         }
 
@@ -810,71 +814,17 @@
 
                 if (shouldSetNewValue)
                 {
-                    if (CurveType == CurveType.PQ)
-                    {
-                        switch (paramControlInfo.Code)
-                        {
-                            case "PCP1":
-                                AddChartPointY("P1", paramControlInfo);
-                                break;
-                            case "PCP2":
-                                AddChartPointY("P2", paramControlInfo);
-                                break;
-                            case "PCP3":
-                                AddChartPointY("P3", paramControlInfo);
-                                break;
-                            case "PCP4":
-                                AddChartPointY("P4", paramControlInfo);
-                                break;
-                            case "PCP5":
-                                AddChartPointY("P5", paramControlInfo);
-                                break;
-                            // Moves only the marker's Y; X is read from the stored PCBQ entry.
-                            case "PCBP":
-                            {
-                                if (controlsInfo.ContainsKey(paramControlInfo.Code))
-                                {
-                                    controlsInfo[paramControlInfo.Code].EditValue = paramControlInfo.EditValue;
-                                    myChart.UpdateCustomPoint("BEP", GetDouble(controlsInfo["PCBQ"].EditValue), GetDouble(controlsInfo[paramControlInfo.Code].EditValue));
-                                    this.groupBox1.Enabled = AllowModification && !Active && paramControlInfo.ValueControlEnabled;
-                                }
-
-                                break;
-                            }
-                        }
-                    }
-                    else if (CurveType == CurveType.HQ)
-                    {
-                        switch (paramControlInfo.Code)
-                        {
-                            case "PCH1":
-                                AddChartPointY("P1", paramControlInfo);
-                                break;
-                            case "PCH2":
-                                AddChartPointY("P2", paramControlInfo);
-                                break;
-                            case "PCH3":
-                                AddChartPointY("P3", paramControlInfo);
-                                break;
-                            case "PCH4":
-                                AddChartPointY("P4", paramControlInfo);
-                                break;
-                            case "PCH5":
-                                AddChartPointY("P5", paramControlInfo);
-                                break;
-                            // Moves only the marker's Y; X is read from the stored PCBQ entry.
-                            case "PCBH":
-                            {
-                                if (controlsInfo.ContainsKey(paramControlInfo.Code))
-                                {
-                                    controlsInfo[paramControlInfo.Code].EditValue = paramControlInfo.EditValue;
-                                    myChart.UpdateCustomPoint("BEP", GetDouble(controlsInfo["PCBQ"].EditValue), GetDouble(controlsInfo[paramControlInfo.Code].EditValue));
-                                    this.groupBox1.Enabled = AllowModification && !Active && paramControlInfo.ValueControlEnabled;
-                                }
-
-                                break;
-                            }
-                        }
+                    int index;
+                    if (TryGetValueIndex(paramControlInfo.Code, out index))
+                    {
+                        AddChartPointY("P" + (index + 1), paramControlInfo);
+                    }
+                    else if (HasValueColumn && paramControlInfo.Code == BepValueCode && controlsInfo.ContainsKey(paramControlInfo.Code))
+                    {
+                        // Moves only the marker's Y; X is read from the stored PCBQ entry.
+                        controlsInfo[paramControlInfo.Code].EditValue = paramControlInfo.EditValue;
+                        myChart.UpdateCustomPoint("BEP", GetDouble(controlsInfo["PCBQ"].EditValue), GetDouble(controlsInfo[paramControlInfo.Code].EditValue));
+                        this.groupBox1.Enabled = AllowModification && !Active && paramControlInfo.ValueControlEnabled;
                     }
                 }
             }
